When a game ends, the touch markers freeze on screen wherever the players last touched, which can clutter whatever appears next. Let a scene choose to have all markers disappear at game over. Scenes that do not ask for this must behave as they do today.

At game over the handler only sets active to false. Because the per-frame update runs only between a game start and a game over, nothing touches the markers after that point, and the header comment says as much: they keep their last state. A finger that is down when the game ends therefore leaves its marker visible at that spot, even after the finger lifts, because no later frame gets the chance to hide it.

Start already does exactly the hiding I need, so I move that body into a HideAll method, which Start calls and the game over handler can call too. The alternative is to keep updates running after game over until each touch is released, but that would make markers follow fingers over whatever the game shows next, and it would blur the meaning of active. I make the hiding a public bool, hideOnGameOver, false by default, since a frozen marker might be wanted as a record of the final touches. The component is also created from code through Ui.Make<ShowTouches>, and an instance made that way keeps the present result unless something sets the field.

Take touch1 visible at (0.3, 0.7) when the GameOverEvent arrives. Today active becomes false and touch1 stays visible there. With hideOnGameOver left false, the result is the same. With it true, active becomes false and then HideAll deactivates touch1 along with the other markers. Clearing active first means the next Update does not bring them back. A following GameStartEvent sets active to true again, so the markers should reappear with the next touches.

A test should pin down both settings: a visible marker survives game over when the option is off, and every marker, single and paired, is inactive when it is on. It should also check that Start still hides everything and that a second game shows markers again. The header comment has to change as well, since its claim about game over now holds only while the option is off.

@@ -1,8 +1,8 @@
 /*
  * Moves touch markers to each player's current touch during a game. SetPlayers picks both the
  * per-frame update for 2, 3 or 4 players and the matching input reader. Update calls that update
- * only between a game start event and a game over event. Start hides all markers, and game over
- * stops updates without hiding them, so markers keep their last state.
+ * only between a game start event and a game over event. Start hides all markers. Game over stops
+ * updates, and markers keep their last state unless hideOnGameOver is set, which hides them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,14 @@
 	}
 
 	void Start()
+	{
+		HideAll();
+	}
+
+	/// <summary>
+	/// Hides every marker, the single ones as well as the paired ones.
+	/// </summary>
+	void HideAll()
 	{
 		touch1.gameObject.SetActive(false);
 		touch2.gameObject.SetActive(false);
@@ -84,9 +92,18 @@
 		active = true;
 	}
 
+	/// <summary>
+	/// When set, all markers disappear at game over instead of staying at the last touches.
+	/// </summary>
+	public bool hideOnGameOver = false;
 	void OnGameOver(GameOverEvent e)
 	{
 		active = false;
+
+		if ( hideOnGameOver )
+		{
+			HideAll();
+		}
 	}
 
 	/// <summary>
